ABC policies are kept per company and store, but they can only be written one row at a time. Setting up a new store with the rules of an existing one means entering every department and curve again, which is slow and easy to get wrong.

We want to fill a store's policies from another store of the same company in one operation. Policies the target store already has must stay as they are, and the copy must never be left half done. It should also be possible to see beforehand which policies would be copied. Existing listing and registration must behave as today.

The table behind this module holds one POLITICA per EMPRESA, REVENDA, DEPTO and CURVA, with a DESCRICAO and a VALORIZACAO. What I can do per store today is narrow: GetPecPoltDeptoAbc lists one EMPRESA and REVENDA, and PostPecPoltDeptoAbc inserts exactly one model. Nothing relates one store to another, so a second store that should start with the same rules has to be keyed in row by row.

The registration controller works that way too: it posts one model per request, and it uses VerificaBanco to confirm that a row exists before changing or deleting it. The workshop code looks up a policy with the store as one of its arguments, so a department forgotten while setting up a store probably surfaces later, in a calculation, and not on the registration screen. That makes completeness the thing worth getting right here.

The obvious route with the present methods is a loop: list the source store, change Revenda on each model and post it. I don't want that. Each post is its own Execute call, so a failure in the middle leaves the target store with some of the rows, and nothing in the loop tells the operator which ones. It would also need an existence check per row to avoid hitting a key that is already there.

A single INSERT fed by a SELECT on the same table answers both points. The database evaluates the set of missing rows and inserts it as one statement, so it either takes effect whole or not at all. It also means POLITICA, DESCRICAO and VALORIZACAO go from row to row inside the database, without passing through the model and its property types on the way.

What counts as already present needs a firm definition. The comment on VerificaBanco speaks of four key columns, EMPRESA, REVENDA, DEPTO and CURVA, and I use the same four in the NOT EXISTS condition. VALORIZACAO is deliberately left out: if the target has department 10, curve A with a different VALORIZACAO, that is a policy somebody chose for that store, and adding a second row beside it would break the rule that the key identifies one row.

Take company 1, where store 1 has 10/A with POLITICA 5, 10/B with 3 and 20/A with 4, while store 2 only has 10/A with 7. Today GetPecPoltDeptoAbc(1, 1) returns three rows and GetPecPoltDeptoAbc(1, 2) returns one; working out that 10/B and 20/A are missing is left to the caller, followed by two separate calls to PostPecPoltDeptoAbc.

With the new methods, GetPoliticasPendentes(1, 1, 2) returns 10/B and 20/A in that order, both still showing Revenda 1 because they are the source rows. CopiarPoliticas(1, 1, 2) then inserts 10/B with 3 and 20/A with 4 under store 2. The target's own 10/A keeps its 7, since the statement only inserts and never updates. Running the copy again finds nothing pending and inserts nothing.

The list shown beforehand and the copy must not drift apart, so both take their WHERE clause from one private helper, GetCondicaoPendentes. If the idea of a missing policy ever changes, it changes for both. The condition has to refer to the outer row from inside the subquery, and both sides read the same table, so the outer table needs an alias. I give it P in GetSelectString; the column aliases that fill the model stay the same, and the unqualified WHERE that GetPecPoltDeptoAbc appends still resolves, because that query has only one table in scope.

The insert side has a similar risk. The column list sits inside PostPecPoltDeptoAbc, and the copy needs the same seven columns in the same order as its SELECT. I move that list to GetInsertString, next to GetSelectString, and let the single insert append its VALUES to it. The parameter names and their order in the VALUES part don't change, so a posted model is stored as before. A column added later then has one list to go into, though both callers still need a value for it.

A few edge cases settle themselves. If source and target are the same store, every row finds itself in the subquery, so the list is empty and the copy does nothing; I don't need a special check for that. A source store with no policies gives the same harmless result. If another user registers a policy between viewing the list and copying, the condition is evaluated again at the time of the insert, so a row already stored by then is skipped.

I keep the operation inside one company, with a single Empresa argument. Department codes probably belong to a company's own register, so copying them across companies could create policies for departments that mean something else there. I also leave out an overwrite mode: replacing rules a store already has is a different decision with a different risk, and the existing edit path covers it one row at a time.

CopiarPoliticas returns nothing, in line with the other write methods, and runs through ManipulasiData, the call the delete already uses for SQL without bound parameters. A caller that wants to show what will happen asks for the pending list first. Neither new method takes a transaction, as this connection is used without one here. Exposing the operation on the controller is a separate step that still has to be done there.

A test against a database should pin the example above: the pending list and its order, the two inserted rows with all their values under store 2, the untouched 7, and an unchanged table after a second run. It should also cover a target row that differs only in VALORIZACAO, which must block the copy of that key, and the same store given twice. For the existing paths, one posted row read back through GetPecPoltDeptoAbc is enough to show that the shared column list and the alias changed nothing for callers.

@@ -3,7 +3,9 @@
  * a POLITICA value with its DESCRICAO and VALORIZACAO. The list and existence queries share the
  * column list from GetSelectString and append their own WHERE clause. ObterPolitica goes through
  * DbContext with named parameters and can join a caller's transaction. The other queries and all
- * writes go through the Conexao.GetInstance() connection.
+ * writes go through the Conexao.GetInstance() connection. The policies of one REVENDA can be copied
+ * to another REVENDA of the same EMPRESA: GetPoliticasPendentes lists what is missing in the target
+ * and CopiarPoliticas inserts it, both based on the condition in GetCondicaoPendentes.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Infra.Interfaces;
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// Returns the rows of RevendaOrigem whose DEPTO and CURVA have no row yet in RevendaDestino,
+        /// ordered by DEPTO and CURVA. These are the rows CopiarPoliticas would copy, and they still
+        /// carry the REVENDA they come from.
+        /// </summary>
+        public List<PecPoltDeptoAbcModel> GetPoliticasPendentes(int Empresa, int RevendaOrigem, int RevendaDestino)
+        {
+            var sqlSelect = GetSelectString();
+            sqlSelect += GetCondicaoPendentes(Empresa, RevendaOrigem, RevendaDestino);
+            sqlSelect += " ORDER BY P.DEPTO, P.CURVA";
+            return Conexao.GetInstance().ObterLista<PecPoltDeptoAbcModel>(sqlSelect, false);
+        }
+
+        /// <summary>
         /// Reads POLITICA for an exact match on all five columns, with bound parameters. Passing a
         /// transaction lets the read see rows written earlier in that same transaction.
         /// </summary>
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Each alias matches a PecPoltDeptoAbcModel property name, so the mapper can fill the
-        /// model. The string ends at FROM so callers can append a WHERE clause.
+        /// model. The string ends at the FROM clause, with the table aliased as P, so callers can
+        /// append a WHERE clause.
         /// </summary>
         private static string GetSelectString()
         {
@@ -69,22 +85,49 @@
                         POLITICA as Politica,
                         DESCRICAO as Descricao,
                         VALORIZACAO as Valorizacao
-                     FROM PEC_POLT_DEPTO_ABC";
+                     FROM PEC_POLT_DEPTO_ABC P";
         }
 
         /// <summary>
-        /// Each :name parameter is bound from the model property with the same name.
+        /// Opens the INSERT with its column list. Callers append VALUES or a SELECT that supplies
+        /// the values in this same order.
         /// </summary>
-        public void PostPecPoltDeptoAbc(PecPoltDeptoAbcModel model)
+        private static string GetInsertString()
         {
-            var sql = @"INSERT INTO PEC_POLT_DEPTO_ABC
+            return @"INSERT INTO PEC_POLT_DEPTO_ABC
                                 (EMPRESA,
                                  REVENDA,
                                  DEPTO,
                                  CURVA,
                                  POLITICA,
                                  DESCRICAO,
-                                 VALORIZACAO)
+                                 VALORIZACAO)";
+        }
+
+        /// <summary>
+        /// WHERE clause for the rows of RevendaOrigem that RevendaDestino does not have yet. A row
+        /// counts as present when the key columns match, whatever its POLITICA or VALORIZACAO. The
+        /// outer query must alias PEC_POLT_DEPTO_ABC as P.
+        /// </summary>
+        private static string GetCondicaoPendentes(int Empresa, int RevendaOrigem, int RevendaDestino)
+        {
+            return $@" WHERE P.EMPRESA = {Empresa}
+                         AND P.REVENDA = {RevendaOrigem}
+                         AND NOT EXISTS (SELECT 1
+                                           FROM PEC_POLT_DEPTO_ABC D
+                                          WHERE D.EMPRESA = P.EMPRESA
+                                            AND D.REVENDA = {RevendaDestino}
+                                            AND D.DEPTO = P.DEPTO
+                                            AND D.CURVA = P.CURVA)";
+        }
+
+        /// <summary>
+        /// Each :name parameter is bound from the model property with the same name, in the column
+        /// order of GetInsertString.
+        /// </summary>
+        public void PostPecPoltDeptoAbc(PecPoltDeptoAbcModel model)
+        {
+            var sql = GetInsertString() + @"
                               VALUES
                                 (:Empresa,
                                  :Revenda,
@@ -94,6 +137,27 @@
                                  :Descricao,
                                  :Valorizacao)";
             Conexao.GetInstance().Execute(sql, model);
+        }
+
+        /// <summary>
+        /// Copies to RevendaDestino the rows listed by GetPoliticasPendentes. Rows that
+        /// RevendaDestino already has are left as they are. It is a single statement, so either all
+        /// the missing rows are inserted or none.
+        /// </summary>
+        public void CopiarPoliticas(int Empresa, int RevendaOrigem, int RevendaDestino)
+        {
+            var sql = GetInsertString() + $@"
+                              SELECT
+                                 P.EMPRESA,
+                                 {RevendaDestino},
+                                 P.DEPTO,
+                                 P.CURVA,
+                                 P.POLITICA,
+                                 P.DESCRICAO,
+                                 P.VALORIZACAO
+                              FROM PEC_POLT_DEPTO_ABC P";
+            sql += GetCondicaoPendentes(Empresa, RevendaOrigem, RevendaDestino);
+            Conexao.GetInstance().ManipulasiData(sql);
         }
 
         /// <summary>
@@ -119,7 +183,8 @@
 
         /// <summary>
         /// Returns true when Obter maps a row for the four key columns, so a caller can check for
-        /// an existing key before inserting.
+        /// an existing key before inserting. GetCondicaoPendentes compares the same four columns
+        /// when copying between stores, so the two must change together.
         /// </summary>
         public bool VerificaBanco(int Empresa, int Revenda, int Depto, char Curva)
         {
